Two bad settings on the multiplayer screen go wrong without a word. If a difficulty's minimum power is above its maximum, its label is always red and nobody is told why. If the boss dungeon bonus hours are negative enough, a boss window ends up empty or closes before it opens, so that dungeon is lost for the day. Both should produce a clear warning in the log that names the difficulty and the values involved. A bonus that would leave a boss no opening time should not be applied to that boss. Settings that work today must behave exactly as before.

The screen depends on two groups of numbers that come from outside its logic: the public power bounds per difficulty, and Dungeon_Boss_Bonus_Hours on PlayerManagerCM. Neither is checked. The comment on the bounds already admits one consequence, that a Min above its Max makes the label always turn red. To a player that red looks the same as being too weak or too strong, and whoever set up the scene gets no hint that two values are swapped.

The boss hours have a quieter version of the same problem. Each banner's Opened_From is lowered by the bonus and its Opened_To raised by it, which is right for zero or a positive number. A negative number moves the two ends towards each other, and nothing stops them from meeting or crossing. The clamps that follow only care about a start below 0 and an end above 24, so a crossed window inside the day passes through untouched.

Day 3's Normal window, 20 to 24, shows it. With a bonus of 2 it becomes 18 to 26 and is clamped to 18 to 24, as the comment says. With -1 it becomes 21 to 23, shorter but usable. With -2 it becomes 22 to 22, and with -3 it becomes 23 to 21. Setup is then called on a banner with those hours. How the banner treats a start after its end still has to be checked, but most likely it never counts as open.

For the bonus I want a check made before the two ends are moved. BonusHoursKeepWindowOpen compares the start minus the bonus with the end plus the bonus and returns true only if the start is still strictly smaller. If not, it logs the bonus, the difficulty and the hours, and the caller leaves that banner on its scheduled hours. For day 3's Normal, -3 compares 23 with 21, so the window stays 20 to 24 and the log explains it. With -2 the comparison is 22 with 22, which also fails, because an empty window is no more use than a crossed one.

Treating every negative bonus as zero would be simpler, and the word bonus and the remark about enlarging both lean that way. I decide against it because -1 gives a sensible window of 21 to 23 today, and somebody may be shortening the hours on purpose. Only values that leave no opening time should change their result. Checking each banner separately also matters, since windows need not all be equally long, and a bonus that ruins one could still suit another.

Doing the check before the change rather than repairing the hours after the clamps keeps things simple. Once the ends have moved, the scheduled hours are gone from the banner and would have to be saved or calculated back. Before the move they are still there, so the message can quote them and falling back means doing nothing. The clamps can stay as they are, and a bonus of zero or more always passes for a window whose start is before its end.

For the power bounds there is no safe value to fall back on. Swapping a reversed pair would be guessing, and it would change which label colours players see. So WarnIfPowerRangeReversed only reports. A Normal range with a minimum of 200 and a maximum of 100 still gives a red label for every power, but the log now says that the range is reversed and quotes both numbers. Equal bounds stay silent, because they are inclusive and one power does fit.

I put that check in Start, which is empty at the moment. The bounds are public fields that are probably filled in once in the scene, so one warning per screen object is enough, and repeating it on every opening would only be noise. The bonus warning belongs in the boss setup instead, because the bonus and the day's hours may differ between calls. It can therefore appear again each time the banners are set up, once for each difficulty affected.

Both messages are warnings rather than errors or exceptions. The screen still works in either case, and throwing halfway through the boss setup would leave the remaining banners without their Setup call, which is worse than the fault being reported. Two comments need to follow the behaviour: the one on the bounds, which says they are read only in ShowMultiplayerScreen, and the one above the Setup calls, which says all three windows are widened first.

Existing tests look at the label colours and at which boss banners are active, and those results should hold for ordinary settings. New tests should fix day 3 and try bonuses of 2, -1, -2 and -3 for Normal, expecting 18 to 24, 21 to 23, and then 20 to 24 twice with a warning. Day 2's Medium window, 0 to 4, is worth a case at -3 as well, where today it turns into 3 to 1. For the bounds, a reversed pair should warn once and an equal pair should not.

@@ -16,8 +16,8 @@
 public class MultiplayerScreen : MonoBehaviour {
 
 	/// <summary>
-	/// Inclusive power bounds for each difficulty, read only in ShowMultiplayerScreen; if a Min is
-	/// above its Max, that label always turns red.
+	/// Inclusive power bounds for each difficulty, read by ShowMultiplayerScreen and checked once
+	/// in Start; if a Min is above its Max, that label always turns red and Start logs a warning.
 	/// </summary>
 	public int MinPower_Normal;
 	public int MaxPower_Normal;
@@ -59,6 +59,10 @@
 
 	// Use this for initialization
 	void Start () {
+		// A reversed range only shows up as a label that is always red, so it is reported here.
+		WarnIfPowerRangeReversed("Normal", MinPower_Normal, MaxPower_Normal);
+		WarnIfPowerRangeReversed("Medium", MinPower_Medium, MaxPower_Medium);
+		WarnIfPowerRangeReversed("Hard", MinPower_Hard, MaxPower_Hard);
 	
 	}
 	
@@ -379,11 +383,14 @@
 			}
 
 			//enlarge a bit to not pass midnight
-			Boss_1_Normal_Banner.Opened_From -= PlayerManagerCM.instance.Dungeon_Boss_Bonus_Hours; 
 			// Widens the window by the bonus hours on both sides, then clamps it to 0 to 24. On
 			// day 3 with 2 bonus hours, Normal goes from 20–24 to 18–26, and the clamp makes it
-			// 18–24.
-			Boss_1_Normal_Banner.Opened_To += PlayerManagerCM.instance.Dungeon_Boss_Bonus_Hours; 
+			// 18–24. A negative bonus that would leave no opening time is reported and not applied.
+			if(BonusHoursKeepWindowOpen("Normal", Boss_1_Normal_Banner))
+			{
+				Boss_1_Normal_Banner.Opened_From -= PlayerManagerCM.instance.Dungeon_Boss_Bonus_Hours;
+				Boss_1_Normal_Banner.Opened_To += PlayerManagerCM.instance.Dungeon_Boss_Bonus_Hours;
+			}
 			// The clamps keep the window within one day, so a start near midnight stops at 0 and a
 			// late end stops at 24 instead of wrapping into the next day.
 			if(Boss_1_Normal_Banner.Opened_From<0)
@@ -397,8 +404,11 @@
 			
 			// Same widening and clamping for the Medium banner; for example, day 2's 0–4 with 2
 			// bonus hours becomes -2–6 and then 0–6.
-			Boss_1_Medium_Banner.Opened_From -= PlayerManagerCM.instance.Dungeon_Boss_Bonus_Hours; 
-			Boss_1_Medium_Banner.Opened_To += PlayerManagerCM.instance.Dungeon_Boss_Bonus_Hours; 
+			if(BonusHoursKeepWindowOpen("Medium", Boss_1_Medium_Banner))
+			{
+				Boss_1_Medium_Banner.Opened_From -= PlayerManagerCM.instance.Dungeon_Boss_Bonus_Hours;
+				Boss_1_Medium_Banner.Opened_To += PlayerManagerCM.instance.Dungeon_Boss_Bonus_Hours;
+			}
 			if(Boss_1_Medium_Banner.Opened_From<0)
 			{
 				Boss_1_Medium_Banner.Opened_From=0;
@@ -410,8 +420,11 @@
 			
 			// Same widening and clamping for the Hard banner; for example, day 7's 20–24 with 1
 			// bonus hour becomes 19–25 and then 19–24.
-			Boss_1_Hard_Banner.Opened_From -= PlayerManagerCM.instance.Dungeon_Boss_Bonus_Hours; 
-			Boss_1_Hard_Banner.Opened_To += PlayerManagerCM.instance.Dungeon_Boss_Bonus_Hours; 
+			if(BonusHoursKeepWindowOpen("Hard", Boss_1_Hard_Banner))
+			{
+				Boss_1_Hard_Banner.Opened_From -= PlayerManagerCM.instance.Dungeon_Boss_Bonus_Hours;
+				Boss_1_Hard_Banner.Opened_To += PlayerManagerCM.instance.Dungeon_Boss_Bonus_Hours;
+			}
 			if(Boss_1_Hard_Banner.Opened_From<0)
 			{
 				Boss_1_Hard_Banner.Opened_From=0;
@@ -421,11 +434,37 @@
 				Boss_1_Hard_Banner.Opened_To=24;
 			}
 
-			// Setup is called only after all three windows are widened and clamped, so anything
+			// Setup is called only after the bonus and clamps are done for all three, so anything
 			// Setup reads from Opened_From and Opened_To holds the final hours.
 			Boss_1_Normal_Banner.Setup();
 			Boss_1_Medium_Banner.Setup();
 			Boss_1_Hard_Banner.Setup();
 		}
 	}
+
+	/// <summary>
+	/// Logs a warning when no power can fit a difficulty's bounds; equal bounds are valid.
+	/// </summary>
+	void WarnIfPowerRangeReversed( string difficulty, int minPower, int maxPower )
+	{
+		if(minPower>maxPower)
+		{
+			Debug.LogWarning("Multiplayer "+difficulty+" power range is reversed: minimum "+minPower+" is above maximum "+maxPower+", so no power fits it.");
+		}
+	}
+
+	/// <summary>
+	/// Tells whether the banner's window still has opening time once the bonus hours are applied;
+	/// logs a warning if not. The banner itself is not changed.
+	/// </summary>
+	bool BonusHoursKeepWindowOpen( string difficulty, JoinDungeonBanner banner )
+	{
+		if(banner.Opened_From-PlayerManagerCM.instance.Dungeon_Boss_Bonus_Hours<banner.Opened_To+PlayerManagerCM.instance.Dungeon_Boss_Bonus_Hours)
+		{
+			return true;
+		}
+
+		Debug.LogWarning("Boss dungeon bonus of "+PlayerManagerCM.instance.Dungeon_Boss_Bonus_Hours+" hours leaves no opening time for "+difficulty+" ("+banner.Opened_From+" to "+banner.Opened_To+"); the bonus is not applied.");
+		return false;
+	}
 }
